`sendQueue`, `sendQueueNew` and `sendQueueReenvioTransferencias` keep their producer in a class field that still holds the producer from the previous call after it has been disposed. A call that never builds a producer disposes the old one a second time. This happens on the guide and entry-part queues, when logging the row fails, or when the producer cannot be built. Each call should dispose only a producer it created itself, and should not leave a disposed producer in the field.

The three publishing methods share the public `producer` field. Each `finally` block ends with `if (producer != null) producer.Dispose()`, but none of them clears the field before or after. Once one call has published, the field keeps pointing at a producer that is already disposed. The null check in the next call's `finally` then only tells me a producer exists from some earlier call, not that this call created one. Every call that reaches `finally` without building a producer disposes the stale one again.

There are three such paths. In `sendQueue`, when `cola` is "guias_slx", "parte_entrada_slx" or one of the "_dev" names, only `NuevoSqlCompact` runs. In the other branch of `sendQueue`, `Nuevo` can rethrow a `SqlException` before `new Producer(cola)` runs. In `sendQueueNew`, `NewQueue` can throw first, and in `sendQueueReenvioTransferencias` the `Producer` constructor itself can throw.

Take an instance that first calls `sendQueue("ventas", …)`. It publishes, disposes producer P1 and leaves P1 in the field. A second call, `sendQueue("guias_slx", …)`, stores the compact row and then calls `P1.Dispose()` again. If disposing twice is not harmless, which probably depends on how `Producer` closes its channel and still has to be checked, the exception raised in `finally` replaces a successful result. In the SQL-failure path it replaces the wrapped SQL error the caller should have seen.

I considered switching to a local variable in each method. That would change what the public field holds during a send. Other code may still read `producer`, so I keep the field. Instead I set it to null at the start of each of the three methods and again right after `Dispose`. With that, the `finally` check means "created in this call" and the field never outlives its producer. In the example, the second call now starts with `producer` null, skips the `finally` body and returns false as before without touching P1. After any call the field is null rather than a disposed object. That is the one change a caller reading the field would notice.

`sendQueueReenvio` builds its producer before the `try`, so a constructor failure never reaches its `finally`. I leave it alone. In `sendQueueReenvioTransferencias` the `finally` uses a brace-less `if`, so it needs braces to hold the second statement. Return values, the exception wrapping in the `catch` blocks and the order of logging before publishing all stay as they are.

A test should call `sendQueue` on an ordinary queue and then on "guias_slx" with the same instance, and check that the first producer is disposed exactly once. It should also make `Nuevo` or `NewQueue` fail after a successful send and check that the caller still gets the original error message. Finally it should assert that the field is null after each call.

@@ -29,6 +29,9 @@
         public bool sendQueue(string cola, Object BE, string valor, string Conexion, string ConexionMQSQLCompact, string Maquina)
         {
              bool Estado = false;
+            // Forget the producer of an earlier call, so the finally block only disposes
+            // a producer created here (the compact branch and a failed Nuevo create none).
+            producer = null;
             try
             {
 
@@ -59,6 +62,7 @@
                 if (producer != null)
                 {
                     producer.Dispose();
+                    producer = null;
                 }
             }
            
@@ -74,6 +78,8 @@
         public bool sendQueueNew(string cola, Object BE, string Conexion, DbTransaction transaction)
         {
             bool Estado = false;
+            // A failed NewQueue must not dispose the producer of an earlier call.
+            producer = null;
             try
             {
                 string eJson = new JavaScriptSerializer().Serialize(BE);
@@ -94,6 +100,7 @@
                 if (producer != null)
                 {
                     producer.Dispose();
+                    producer = null;
                 }
             }
 
@@ -136,6 +143,8 @@
         public bool sendQueueReenvioTransferencias(string cola, string BE, string valor, string Conexion, string Maquina)
         {
             bool Estado = false;
+            // A failing Producer constructor must not dispose the producer of an earlier call.
+            producer = null;
             try
             {
                 producer = new Producer(cola);
@@ -152,7 +161,10 @@
             finally
             {
                 if (producer != null)
+                {
                     producer.Dispose();
+                    producer = null;
+                }
             }
             return Estado;
         }
